The aim indicator is only recomputed once per path update interval, so when the player swings the bow or steps sideways the drawn arc and landing marker trail behind the real aim until the next scheduled update. The shot diagnostics already report how many degrees a shot left from the preview's direction, and a stale preview adds to that gap. The indicator should catch up at once when the aim has clearly turned or the launch point has clearly moved. Small jitter should not trigger this, and redraws must not run every frame while the player keeps turning.

Today `LateUpdate` draws the path only when `Time.unscaledTime >= _nextPath`, and `DrawPath` moves `_nextPath` forward by `Plugin.PathUpdateSeconds.Value` on every call. Between two draws the line and marker keep the positions written by the last `SimulateTrajectory` call. The launch start and direction from that draw are stored in `_shownPos` and `_shownDir`. Nothing compares them with the current aim, so a fast turn right after a draw is ignored for the whole interval.

The throttle exists because simulating a trajectory is the costly step. Reading the launch start is probably cheap: `Launch` only takes the spawn point and asks `LaunchStart.Now` for a position and direction. So I can check every frame whether the aim has moved enough and simulate again early only when it has. Lowering the interval would cost more simulations, even when the player holds still, so that is the wrong tool. What is wrong is the staleness of the path, not how often it is computed.

I add a private check, `AimMoved`, that reads the current launch start and compares it with what was drawn. It uses the angle helper `BelneTro.SotfCommon.Launch.AngleDegrees`, the same one `Fired` uses for the shot-versus-preview log. A turn past `TurnDegrees` (1°) or a start that moved more than `MoveMetres` (0.25 m) counts as moved. `LateUpdate` then draws when the interval is up or when the check says so. I call `LaunchStart.Now` directly instead of going through `Launch`. `Launch` writes a "starts from" trace whenever the launch rule changes, and that line should keep describing paths that were actually drawn, not per-frame probes.

There are edge cases. When a draw fails, `DrawPath` leaves `_shownDir` and `_shownPos` as whatever `Launch` wrote, which is `default` on fault 3, or values from an earlier draw on faults 1 and 2. Comparing against those is meaningless, and an angle with a zero vector may not even be defined. So I add a `_pathDrawn` flag that `DrawPath` sets to `fault == 0` right after it works out the fault. The check returns false unless the last draw succeeded. A failing weapon therefore keeps its once-per-interval retry, as the comment in `DrawPath` promises.

A weapon without a spawn point also returns false, which matches the fault-3 path. After the indicator was hidden, `_nextPath` is reset to 0 and the time test short-circuits first, so the check never runs on that frame.

Cost is the other concern. A player who keeps turning would exceed the angle limit on every frame. The check therefore also requires `Time.unscaledTime - _lastDraw >= MinRedrawSeconds` (0.05 s). `_lastDraw` is written only when a path is drawn, so this caps early redraws at about twenty a second whatever the frame rate, still far fewer than per-frame simulation at high frame rates. Each early redraw goes through `DrawPath`, which pushes `_nextPath` forward again, so the regular interval restarts from it.

For example, with a path update interval of 0.25 s and a draw at t = 10.00 s, the player turns 4° by t = 10.06 s. Today the line keeps pointing the old way until t = 10.25 s. With the new check, the angle 4 exceeds 1 and 0.06 s exceeds 0.05 s, so the path is drawn again at t = 10.06 s. The next scheduled draw is then at 10.31 s. A 0.4° tremor with the player standing still gives 0.4 < 1 and a start shift well under 0.25 m, so nothing changes and the normal interval governs.

Nothing else needs to change. `Fired` still compares against `_shownDir`, which now tends to be fresher, so the logged "off the preview's direction" figure should shrink for fast aiming. That is the point of the feature. The game-own branch returns before any of this, so taken-over game targets are unaffected.

A test should pin down three things. A turn just past the limit after the minimum gap triggers a draw. The same turn inside the gap does not. After a failed draw, only the interval triggers retries.

@@ -61,6 +61,14 @@
         private float _targetMetres = 0.5f;
 
         private float _lastDraw = -1f;  // the last aim path computation
+        private bool _pathDrawn;        // the last DrawPath drew a path
+
+        // An aim that turns past TurnDegrees, or whose start moves past
+        // MoveMetres, since the last drawn path is drawn again before its
+        // interval is up, but no sooner than MinRedrawSeconds after it.
+        private const float TurnDegrees = 1f;
+        private const float MoveMetres = 0.25f;
+        private const float MinRedrawSeconds = 0.05f;
         private int _shotFrame = -1;
         /// <summary>
         /// One log line per camera and per target kind, where true means the mod's own marker.
@@ -119,8 +127,9 @@
                 _nextPath = 0f;
             }
             _shown = true;
-            // Unscaled time keeps the throttle running whatever the time scale is.
-            if (Time.unscaledTime >= _nextPath)
+            // Unscaled time keeps the throttle running whatever the time scale is. A clear turn
+            // or move of the aim draws early.
+            if (Time.unscaledTime >= _nextPath || AimMoved(weapon))
             {
                 DrawPath(weapon);
             }
@@ -384,6 +393,8 @@
                 : !RefreshBulletInfo(weapon) ? 2
                 : !Launch(weapon, out _shownPos, out _shownDir) ? 3
                 : 0;
+            // Only a drawn path gives AimMoved a start to compare with.
+            _pathDrawn = fault == 0;
             if (ModLog.Changed(_heldId, "path", fault))
             {
                 ModLog.Trace($"{_kind}: " + (fault switch
@@ -505,6 +516,30 @@
             return true;
         }
 
+        /// <summary>True when the aim has turned or its start has moved past
+        /// the redraw limits since the last drawn path, so the path is drawn
+        /// again before its interval is up.</summary>
+        [HideFromIl2Cpp]
+        private bool AimMoved(RangedWeapon weapon)
+        {
+            // A failed draw has no start to compare with, and early redraws stay
+            // at least MinRedrawSeconds apart.
+            if (!_pathDrawn || Time.unscaledTime - _lastDraw < MinRedrawSeconds)
+            {
+                return false;
+            }
+            var spawn = ((Ballistics.Weapon)weapon).physicalSpawnPoint;
+            if (spawn == null)
+            {
+                return false;
+            }
+            // Read directly, not through Launch, so its log line stays tied to drawn paths.
+            LaunchStart.Now(weapon, spawn, out var pos, out var dir, out _);
+            var turned = BelneTro.SotfCommon.Launch.AngleDegrees(_shownDir.x, _shownDir.y, _shownDir.z,
+                dir.x, dir.y, dir.z);
+            return turned > TurnDegrees || Vector3.Distance(pos, _shownPos) > MoveMetres;
+        }
+
         /// <summary>The point a shot spawns from: for a lasered weapon whose
         /// spawn point is the laser's copy, the projectile transform; the
         /// spawn point otherwise.</summary>
